Moving blocks only coordinate with the character once, when they start. After that they run their loop regardless of play state. If the character loses permission to move, they keep going. If the level goes back to waiting for the player (for example after a retry), they carry on from wherever they are instead of starting over. Nothing stops their tweens when the block is destroyed either.

Blocks should follow play for as long as they exist: pause and resume with the character, return to their starting state when the level waits for the player again, and stop cleanly with the object. Each behaviour should be switchable per block in the inspector.

Today the coordination with the character lives entirely in `ProgramarInicioCoordinadoConElPersonaje`. It polls every 0.1 s until `controlPersonaje.permisoMover` is true and `controlCargaNiveles.EsperandoActividadUsuario()` is false. Then it calls `EcualizarBloque`, sets `iniciado` to true and leaves the loop. From that moment nothing in the component looks at the character or the level again.

The sequence that `EcualizarBloque` builds then runs on its own. The inner sequence loops `loopsTween` times, 999999 by default, which in practice means forever. So the block keeps animating while the character is frozen. It also keeps animating while the level sits waiting for the player to act again, and it keeps its current phase and offset. That is the gap: the start is coordinated, but nothing after it is.

There is a second, smaller weakness tied to the same lifetime question. `sequenceTotalMovimiento` and `sequenceInternaMovimiento` are never killed. When the block is destroyed, DOTween still holds a near-endless sequence that targets `bloqueColor`. Only DOTween's safe mode keeps that from throwing.

I want the polling coroutine to become the block's ongoing coordinator rather than a one-shot starter. It keeps the same 0.1 s cadence and the same start condition. I move that condition into a small `PuedeMoverse` helper, because it is now needed both to start and to pause. Each tick, the coroutine does one of three things:
- If there is no sequence yet and movement is allowed, it builds and starts one as today.
- If a sequence exists and the level is waiting for user activity again, it resets the block.
- Otherwise it pauses the sequence when movement is not allowed and plays it again when it is.

Two inspector booleans gate the new behaviour: `pausarConPersonaje` and `reiniciarAlEsperarUsuario`. Both default to true, because following play is the point of the change. With both turned off, the coroutine does a `yield break` right after starting the block. That reproduces today's behaviour exactly, so any scene that relies on free-running blocks can opt out.

For the reset I considered simply calling `Rewind()` on the total sequence. The inner sequence is built from relative `DOMoveY` and `DOScaleY` tweens, often several chained on the same property. Whether a rewind lands exactly on the pre-start values then depends on when DOTween captures each relative start value, and that is fragile to reason about. The code itself suggests a more direct route.

`EcualizarBloque` is already a complete builder. So resetting means killing the sequences, putting `bloqueColor.position` and `bloqueColor.localScale` back to values recorded when the block was built, and setting `sequenceTotalMovimiento` back to null. The coroutine then sees "no sequence" and waits for the normal start condition. When that condition holds, it rebuilds everything, including the one-time `esperaInicial` wait. That is what a fresh start of the level should look like.

The recording happens at the top of `EcualizarBloque`. Right after a reset, the transform has already been restored, so re-recording there captures the same values again.

Pause and resume use the sequence's own state. I call `Pause()` only when the sequence `IsPlaying()`. I call `Play()` only when it is not playing and not `IsComplete()`, so a finite loop count that has run out is not restarted by accident.

Telling "complete" apart from "killed" only works if the total sequence survives completion. So the total sequence gets `SetAutoKill(false)`. Without it, a finished sequence would be killed automatically while we still hold a reference to it, and later `Pause` or `Play` calls would act on a dead tween. Because it is no longer auto-killed, it must be killed explicitly, and that is one more reason to add an `OnDestroy`.

A shared `DetenerBloque` kills `sequenceTotalMovimiento` and clears both references. Killing the outer sequence also kills the nested inner one. `ReiniciarBloque` calls it before restoring the transform, and `OnDestroy` calls it on its own. If `Start` never ran, as with a component added in a test via `AddComponent` that may never get its Unity lifecycle, the sequence is null and `DetenerBloque` does nothing. So destroying such an object is safe.

The order of checks in the coroutine matters. The reset check comes before the pause check. When the level goes back to waiting for the user, `PuedeMoverse()` is false as well, so pausing would also match, but resetting is the behaviour we want there. If `reiniciarAlEsperarUsuario` is off, the same situation falls through to the pause branch. The block then freezes in place and continues from there when play resumes.

Right after a reset, the next tick finds no sequence and `PuedeMoverse()` false, because the level is still waiting. It keeps waiting until play resumes, which is exactly the initial start path.

A concrete case: `tiempoMovimiento` {1}, `incrementoPosYfinal` {2, -2}, `incrementoScaleYfinal` {0, 0}, default one-element wait arrays holding 0, and `esperaInicial` 0. That gives a 2 s up-and-down cycle. Suppose that 2.5 s after the start `permisoMover` goes false for three seconds.

Under the present lines the block keeps moving through those three seconds. It is about half a second into its upward move at the 2.5 s mark and has completed further moves by the time the character moves again.

Under the new lines it is paused within 0.1 s, holds roughly its position at 0.5 s into its second cycle, and continues the upward move when permission returns.

If instead the level goes back to waiting for user activity at that point, the block returns to its recorded starting y and scale. It then starts its first upward move again once the player acts.

The doc comment on the coroutine and the comment about the initial wait must change. The wait now plays once per start rather than once ever.

A test should pin down a few things:
- With both switches off, the coroutine stops after starting, as today.
- A frozen character pauses the sequence, and a returning one resumes it.
- A level that goes back to waiting restores `bloqueColor` to its recorded position and scale and leaves `sequenceTotalMovimiento` null until the start condition holds again.
- Destroying the component kills the sequence.

@@ -16,11 +16,18 @@
 	public Ease easeTween = Ease.InBounce;
 	public int loopsTween = 999999;
 	public Transform bloqueColor;
+	// Si es true el bloque se detiene mientras el personaje no puede moverse y continua cuando vuelve a poder
+	public bool pausarConPersonaje = true;
+	// Si es true, cuando el nivel vuelve a esperar actividad del usuario el bloque vuelve a su estado inicial
+	// y arranca de nuevo (con su esperaInicial) cuando se reanuda el juego
+	public bool reiniciarAlEsperarUsuario = true;
 
 	private Sequence sequenceTotalMovimiento;
 	private Sequence sequenceInternaMovimiento;
 	private ControlPersonaje controlPersonaje;
 	private ControlCargaNiveles controlCargaNiveles;
+	private Vector3 posicionInicial;
+	private Vector3 escalaInicial;
 
 	void Start () {
 		if (loopsTween == -1)
@@ -44,28 +51,62 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s and starts only once the character may move and the level is not waiting
-	/// for user input, so blocks start with play.
+	/// Polls every 0.1 s. The block starts only once the character may move and the level is not
+	/// waiting for user input, so blocks start with play. After that it keeps following the play
+	/// state: it pauses and resumes with the character (pausarConPersonaje) and goes back to its
+	/// initial state when the level waits for the user again (reiniciarAlEsperarUsuario).
 	/// </summary>
 	IEnumerator ProgramarInicioCoordinadoConElPersonaje()
 	{
-		bool iniciado = false;
-		while (!iniciado)
+		while (true)
 		{
 			yield return new WaitForSeconds(0.1f);
-			
-			if (controlPersonaje.permisoMover && !controlCargaNiveles.EsperandoActividadUsuario())
-			{
-				EcualizarBloque();
-				iniciado = true;
-			}
-		}
+
+			bool permitido = PuedeMoverse();
+
+			if (sequenceTotalMovimiento == null)
+			{
+				if (permitido)
+				{
+					EcualizarBloque();
+					if (!pausarConPersonaje && !reiniciarAlEsperarUsuario)
+					{
+						// Nada mas que coordinar: se comporta como un arranque unico
+						yield break;
+					}
+				}
+			}
+			else if (reiniciarAlEsperarUsuario && controlCargaNiveles.EsperandoActividadUsuario())
+			{
+				ReiniciarBloque();
+			}
+			else if (pausarConPersonaje)
+			{
+				if (!permitido && sequenceTotalMovimiento.IsPlaying())
+				{
+					sequenceTotalMovimiento.Pause();
+				}
+				else if (permitido && !sequenceTotalMovimiento.IsPlaying() && !sequenceTotalMovimiento.IsComplete())
+				{
+					sequenceTotalMovimiento.Play();
+				}
+			}
+		}
+	}
+
+	bool PuedeMoverse()
+	{
+		return controlPersonaje.permisoMover && !controlCargaNiveles.EsperandoActividadUsuario();
 	}
 
 	void EcualizarBloque()
 	{
 		// The first elements are the defaults when per-step arrays do not match the step count; an
 		// empty tiempoMovimiento, esperaInicioTween or esperaFinTween throws here.
+		// Estado al que vuelve el bloque al reiniciarse
+		posicionInicial = bloqueColor.position;
+		escalaInicial = bloqueColor.localScale;
+
 		float tiempoMovimientoAux = tiempoMovimiento[0];
 		float esperaInicioTweenAux = esperaInicioTween[0];
 		float esperaFinTweenAux = esperaFinTween[0];
@@ -130,17 +171,46 @@
 			}
 		}
 
+		// Sin autoKill para poder pausarla, reanudarla y matarla nosotros mismos
 		sequenceTotalMovimiento =
 			DOTween.Sequence()
-				.SetLoops(1);
+				.SetLoops(1)
+				.SetAutoKill(false);
 		if (esperaInicial > 0)
 		{
 			sequenceTotalMovimiento.AppendInterval(esperaInicial);
 		}
-		// The initial wait plays once; only the inner sequence loops.
+		// The initial wait plays once per start (again after a reset); only the inner sequence loops.
 		sequenceTotalMovimiento.Append(
 				sequenceInternaMovimiento
 					.SetLoops(loopsTween));
 		sequenceTotalMovimiento.Play();
 	}
+
+	/// <summary>
+	/// Stops the block and puts it back where it was when it was built, so it starts again from the
+	/// beginning the next time the character may move.
+	/// </summary>
+	void ReiniciarBloque()
+	{
+		DetenerBloque();
+		bloqueColor.position = posicionInicial;
+		bloqueColor.localScale = escalaInicial;
+	}
+
+	void DetenerBloque()
+	{
+		if (sequenceTotalMovimiento != null)
+		{
+			// Matar la secuencia total mata tambien la interna anidada
+			sequenceTotalMovimiento.Kill();
+			sequenceTotalMovimiento = null;
+		}
+		sequenceInternaMovimiento = null;
+	}
+
+	void OnDestroy()
+	{
+		DetenerBloque();
+	}
 }
